When several destination columns are configured and one entry's source is a column that another entry writes, the result depends on the order in which the map is enumerated. Swapping two columns therefore loses one value. Every source should be taken from the row as it was before the action changed it, so results are predictable. Chained entries will no longer pass on a freshly written value, and a source that fails to resolve should leave the row unwritten.

The loop in Execute resolves a source and writes it to the row in the same step. When a source is a column name, SelectedRow.Item(SourceValue).Value is read from a row that earlier entries may already have changed. The existing comment admits this: with B mapped to "A" and C mapped to "B", C ends up with A's value if B is enumerated first. The map is a list of assignments that carries no visible order, so the person configuring it has no reason to expect one entry to affect another.

Take a row with A = 1, B = 2 and C = 3, and the map B from "A", C from "B". Today, if B comes first, B becomes 1 and C then reads that new value, so C is also 1. If C comes first, C becomes 2. With all sources resolved first, B is 1 and C is 2 in either order. A swap shows the loss more clearly: with A from "B" and B from "A", enumerating A first gives 2 in both columns today, and the value 1 is gone. Resolved first, A is 2 and B is 1.

I split the work into two passes. The first keeps the destination check and the precedence of column, runtime value and literal exactly as they are, but stores each result in a local dictionary keyed by destination column. The second pass writes the stored results. Sorting entries by dependency would be the other option, but no ordering can satisfy a swap, since each entry needs the other to run later. Taking a snapshot of only the column sources would also fix the swap, but a runtime value might itself depend on the row, and one rule for all three kinds of source is easier to state.

Two effects are worth naming. A configuration that relied on a value travelling along a chain in one pass now gets the old value of the middle column, and that is the intended outcome. Also, if reading a column or calling GetRunTimeValue throws partway through, no column has been written yet, whereas today the earlier entries are already stored. An exception from SetItemValue itself can still leave a partly written row. The stored results are typed as object, because SetItemValue already receives column values, runtime values and literal strings through the same argument. Its parameter is therefore probably object, but that still has to be checked against IDGRow.

A test should pin the swap and the chain with the entries added in both orders, and confirm that a destination missing from DGColumns is still skipped while the others are written. It should also cover a runtime source that throws after a valid column entry, and expect the row to be unchanged. The comment describing immediate writes becomes false and has to be replaced, and the summary of Execute should state the new rule.

@@ -41,6 +41,8 @@
         /// Returns true only when the start page is a select, insert or preview page and the map has been
         /// applied; a null transition, node or page, or any other page kind, returns false and
         /// changes nothing.
+        /// Every source is resolved against the row as it stood before the action, and only then are
+        /// the destination columns written. If resolving a source throws, no column has been written.
         /// </summary>
         public override bool Execute(INodeTransition NodeTransition)
         {
@@ -65,9 +67,10 @@
                 }
                 IDataGroup SourceDG = oXPortalProxy.Proxy.Portal.DataModel.DataGroups[config.SourceDG];
 
-                // Each write takes effect at once, so a later entry can read an earlier entry's
-                // result: with B mapped to "A" and C mapped to "B", if B is enumerated first, C
-                // ends up with A's value.
+                // Resolve every source before the first write, so no entry can read another entry's
+                // result: with B mapped to "A" and C mapped to "B", C gets the value B had before
+                // the action, whichever entry is enumerated first. Swapping two columns works too.
+                Dictionary<string, object> ResolvedValues = new Dictionary<string, object>();
                 foreach (string DestColumn in config.DestinationRowsValues.Keys)
                 {
                     //First - make sure the destination column exists
@@ -80,14 +83,20 @@
 
                     //1. The source value is a column name (not a run time value), so use the value from the column
                     if (SelectedRow.iDataGroup.DGColumns.Contains(SourceValue))
-                        SelectedRow.SetItemValue(DestColumn, SelectedRow.Item(SourceValue).Value);
+                        ResolvedValues.Add(DestColumn, SelectedRow.Item(SourceValue).Value);
                     else
-                        //2. The value is a runtime value, set the value from the runtime value
+                        //2. The value is a runtime value, use the current runtime value
                         if (RuntimeDatabindValues.IsRuntimeValue(SourceValue))
-                        SelectedRow.SetItemValue(DestColumn, oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(SourceValue));
+                        ResolvedValues.Add(DestColumn, oXPortalProxy.Proxy.RuntimeValues.GetRunTimeValue(SourceValue));
                     else
-                        //3. The value is a literal, set it to the value
-                        SelectedRow.SetItemValue(DestColumn, SourceValue);
+                        //3. The value is a literal, use it as it is
+                        ResolvedValues.Add(DestColumn, SourceValue);
+                }
+
+                // All sources have been read, so the row can be changed now.
+                foreach (KeyValuePair<string, object> Resolved in ResolvedValues)
+                {
+                    SelectedRow.SetItemValue(Resolved.Key, Resolved.Value);
                 }
 
                 return true;
